The drawer pages that list server data give no sign of what their update is doing. A first visit with nothing saved is an empty page, whether the download is still running, has stalled or brought nothing, and tapping Refresh changes nothing on screen until the data arrives. Each page should say, above its list, that an update is running, that it is taking unusually long, or that there is nothing to list, and say nothing otherwise. Refresh should not start a second update while one is running, but must work again once an update overruns. A closed page should stop waiting.

The page starts an update through UpdateData, which attaches OnUpdateFinished to the manager's event and calls RunUpdate. Between that call and the event, nothing on the screen changes. OnCreateView calls ShowData once for whatever was saved earlier, and the next visible thing is ShowData again from OnUpdateFinished. The page holds no record of whether an update is under way, so it has nothing to tell the user.

This matters most on a first visit. With nothing saved, the list presumably has no rows, and the page is blank. It is equally blank while the download runs, after it stalls and after it succeeds with no entries. Those are three different situations, and only the page is in a position to tell them apart.

Refresh has a related problem. OnOptionsItemSelected calls UpdateData every time, so an impatient second tap starts a second RunUpdate. Because OnUpdateFinished detaches itself on the first event it receives, the first of the two updates to finish is the only one that leads to a new listing. If the second brings newer data, it is not listed until something else calls ShowData. A message about the running update would also be wrong in that situation, since it would clear while the second one is still going.

So I give the page one small piece of state, UpdateState, with the values Running, Late and Finished, and derive the message from it. Two booleans would also do, but they allow a combination that means nothing. ShowStatus is the single place that turns the state into text, so starting, overrunning and finishing cannot drift apart in what they display.

Late exists because I cannot count on an event for every failure. The present comment promises that saved rows stay when the download fails, but it does not say that UpdateFinished comes then; how each manager behaves still has to be checked. If one stays silent, a plain running flag would show "Updating..." forever and block Refresh forever. A limit of 30000 milliseconds ends both. It is not a cancellation: the handler stays attached, so an update that finishes after 40 seconds still lists its rows and clears the message.

The message goes in a TextView above the inflated page, with both inside a vertical LinearLayout. A list header is the obvious alternative, but it counts as a row, and OpenRow receives e.Position directly, so every tap would open the wrong entry unless the offset were subtracted. A header or footer also scrolls out of sight. A view in each page's layout would need an id passed through the constructor, which ContributorScreen, SupportScreen and the other derived screens call today. Building the line in code leaves that contract alone.

The inflated view gets zero height and a weight of one, so it takes all the space the message does not use. When there is no message the TextView is Gone and takes up no room, so a filled page with no update running looks as it does now. The wrapper itself is returned without layout parameters, just as the view inflated with a null parent is now, so the container treats it the same way. If any of the layouts already has its own text for an empty list, the two would overlap in meaning; that is worth checking.

Threading needs care. The present OnUpdateFinished goes through Activity.RunOnUiThread, which suggests the event can arrive on another thread. It also does nothing more when Activity is null, which is reasonable for a listing but not for state: a finish that arrives while the page is between activities would leave Running set. I therefore post to a Handler on the main looper in every case and change the state there. ShowData keeps its own check on Activity, so a detached page records the finish without touching a list, and OnCreateView shows the right thing later.

Keeping all state changes on the main thread also settles the race between the limit and the finish. If EndUpdate runs first, it clears the pending callback and Late never appears. If the limit comes first, the page reads Late for a moment and EndUpdate then sets Finished. Clearing the callback matters for consecutive updates too: without it, a Refresh started 25 seconds after a page opened would be called late after only 5 seconds, by the earlier update's timer.

Take a first visit with no saved rows and a download that takes 4 seconds and brings 12 entries. Today the page is empty for 4 seconds and then shows 12 rows. With the change it shows "Updating..." from the first drawing, and at 4 seconds the rows appear and the message disappears. If the same download brings nothing, today's page simply stays empty, while the new one ends on "Nothing to list yet.".

Now take a page with 12 saved rows whose update never raises the event, with Refresh tapped at 10 and at 35 seconds. Today both taps call RunUpdate and the screen never changes. With the change, the rows stay under "Updating...", the tap at 10 seconds does nothing more, the message turns to "The update has not finished yet." at 30 seconds, and the tap at 35 seconds starts a fresh update with a fresh limit. The ignored tap is a deliberate difference, and the message on screen explains it. The menu item is still reported as handled.

A page that is closed for good needs attention as well. The managers' events are static, so an attached handler keeps the page alive until the event comes, which may be never. The new timer would hold it too, if only for the limit. OnDestroy now detaches the handler and empties the Handler's queue. Since the fragment sets RetainInstance, a rotation should not pass through OnDestroy, so a running update survives it. If the same instance is added again, OnCreate calls UpdateData directly, without the Refresh check, and the state starts over.

The message texts are constants beside the state, because string resources would belong in another file. None of them tells the user to tap Refresh, as the page's menu can be switched off through gbMenuIsActive. The TextView takes its colours from the inflater's context, so it should follow the activity's theme.

Tests should use a derived screen with a controllable event and a count of RunUpdate calls. They should pin down that one update runs per creation, that Refresh while Running adds none, and that Refresh after the limit adds one. They should also check the message for an empty and a filled list after finishing, that a finish after Late still replaces the adapter, that a tap on the first row still reaches OpenRow with position 0, and that no handler is attached after OnDestroy.

@@ -11,7 +11,8 @@
     /// Podcasts): it lists what its manager saved in the data folder, runs the manager's Update
     /// when the page is created and on Refresh, lists again when UpdateFinished comes, and opens a
     /// tapped row. The page's menu shows only while gbMenuIsActive; the parent menu id, when given,
-    /// is added to it.
+    /// is added to it. A line above the list says when an update is running, when it takes long and
+    /// when there is nothing to list; Refresh does nothing while an update is running.
     /// </summary>
     public abstract class DataListScreen : Android.Support.V4.App.Fragment
     {
@@ -24,6 +25,25 @@
         private int miRefreshItem;
         private ListView myListView;
 
+        /// <summary>
+        /// Late is an update that still has not finished after ciUpdateWait; it may yet finish.
+        /// </summary>
+        private enum UpdateState
+        {
+            Running,
+            Late,
+            Finished
+        }
+
+        private const int ciUpdateWait = 30000; // milliseconds
+        private const string csUpdating = "Updating...";
+        private const string csUpdateLate = "The update has not finished yet.";
+        private const string csNothingSaved = "Nothing to list yet.";
+        private TextView myStatusView;
+        // Read and changed on the main thread only.
+        private UpdateState meUpdate = UpdateState.Finished;
+        private Handler myHandler = new Handler(Looper.MainLooper);
+
         protected DataListScreen(string psApplicationName, int? parentResourceMenu, int piLayout, int piList, int piMenu, int piRefreshItem)
         {
             RetainInstance = true;
@@ -56,13 +76,32 @@
             UpdateData();
         }
 
+        public override void OnDestroy()
+        {
+            ListenForUpdate(OnUpdateFinished, false);
+            myHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View myView = inflater.Inflate(miLayout, null);
             myListView = myView.FindViewById<ListView>(miList);
             myListView.ItemClick += (sender, e) => OpenRow(e.Position);
+
+            // The status line stands above the page, not in the list, so row positions stay as they are.
+            int iPadding = (int)(8 * Resources.DisplayMetrics.Density);
+            myStatusView = new TextView(inflater.Context);
+            myStatusView.Gravity = GravityFlags.Center;
+            myStatusView.SetPadding(iPadding, iPadding, iPadding, iPadding);
+
+            var myPage = new LinearLayout(inflater.Context);
+            myPage.Orientation = Orientation.Vertical;
+            myPage.AddView(myStatusView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            myPage.AddView(myView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
             ShowData();
-            return myView;
+            return myPage;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -81,7 +120,10 @@
         {
             if (item.ItemId == miRefreshItem)
             {
-                UpdateData();
+                if (meUpdate != UpdateState.Running)
+                {
+                    UpdateData();
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -90,22 +132,37 @@
         /// <summary>
         /// The download ends later, when UpdateFinished comes; what was saved before stays listed
         /// until then, and stays when the download fails. The managers' events are static, so the
-        /// handler is added once and removes itself.
+        /// handler is added once and removes itself, or is removed when the page is destroyed.
+        /// An update that does not finish within ciUpdateWait is shown as late, and Refresh works
+        /// again from then on.
         /// </summary>
         private void UpdateData()
         {
             ListenForUpdate(OnUpdateFinished, false);
             ListenForUpdate(OnUpdateFinished, true);
+            meUpdate = UpdateState.Running;
+            myHandler.PostDelayed(ShowLateUpdate, ciUpdateWait);
+            ShowStatus();
             RunUpdate();
         }
 
         private void OnUpdateFinished(object sender, EventArgs e)
         {
             ListenForUpdate(OnUpdateFinished, false);
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(ShowData);
-            }
+            myHandler.Post(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            myHandler.RemoveCallbacksAndMessages(null);
+            meUpdate = UpdateState.Finished;
+            ShowData();
+        }
+
+        private void ShowLateUpdate()
+        {
+            meUpdate = UpdateState.Late;
+            ShowStatus();
         }
 
         private void ShowData()
@@ -113,7 +170,35 @@
             if (myListView != null && Activity != null)
             {
                 myListView.Adapter = GetSavedData();
-            }
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows where the update stands; the line is gone when the list speaks for itself.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (myStatusView == null)
+            {
+                return;
+            }
+
+            string sStatus = null;
+            if (meUpdate == UpdateState.Running)
+            {
+                sStatus = csUpdating;
+            }
+            else if (meUpdate == UpdateState.Late)
+            {
+                sStatus = csUpdateLate;
+            }
+            else if (myListView.Adapter == null || myListView.Adapter.Count == 0)
+            {
+                sStatus = csNothingSaved;
+            }
+            myStatusView.Text = sStatus;
+            myStatusView.Visibility = sStatus == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
